The Java keystore step accepts any value for its certificate variable as long as there is one. If that value is misspelled, or names a certificate that has no private key, the step still runs the keystore class on the target and hands it empty key or certificate values. The cause is then hard to trace. The step should stop before anything runs there, with one error that names the machine, the certificate variable, its value and every missing private key or PEM certificate variable. A missing subject should not stop it, and complete certificates must deploy as today.

The step works by indirection. The variable behind SpecialVariables.Action.JavaKeystore.Variable does not hold a certificate; it holds a name, and EnvironmentVariables appends .PrivateKeyPem, .CertificatePem and .Subject to that name to find the real material. The only thing checked today is the first hop: EnsureArg.IsNotNull insists that the name itself is not null. Nothing looks at what the second hop returns, so a name that leads nowhere is treated like a good one.

Take a certificate variable that holds MyCert, where MyCert.CertificatePem and MyCert.Subject have values but MyCert.PrivateKeyPem has none. Under the present lines the check passes, OctopusEnvironment_Java_Certificate_Private_Key goes into the map as null, and InvokeJavaIntegrationLibrary is called anyway. Whatever the person deploying learns then comes from com.octopus.calamari.keystore.KeystoreConfig on the far side, which probably knows nothing of the name MyCert.PrivateKeyPem. With the new check the same input throws before that call, and the message says that no value was found for MyCert.PrivateKeyPem.

The second case is a plain typo. If the variable holds MyCrt and no variables carry that prefix, the present code sends null for the private key, the public key and the subject. The new code throws once and lists both MyCrt.PrivateKeyPem and MyCrt.CertificatePem, along with the value MyCrt itself, so the spelling mistake is in plain sight. That is why I collect the missing names before throwing: stopping at the first one would make a wrong name look like a certificate that merely lacks a key.

The obvious alternative is to repeat the existing EnsureArg.IsNotNull pattern for each lookup. I decide against it. It reports one lookup at a time, and it only rejects null, while a blank PEM is just as useless for a keystore. So I test with string.IsNullOrWhiteSpace and throw an InvalidOperationException with a message built for this situation. An empty certificate name, which a not-null check lets through, normally ends up in the same error, because the names formed from it are just the bare suffixes. The existing check on the certificate variable stays first, with its text untouched, so the failure for a missing name is what it is now.

I require the private key and the PEM certificate, and leave the subject alone. The key and the certificate are the substance of a keystore entry, whereas the subject is descriptive. I have no evidence in this code that the Java class refuses to work without it, so failing on it could break a deployment that succeeds today. It continues to be passed as looked up, as do the password, the filename and the alias, and the comment above the map has to say so. Whether the Java class could do anything useful with a certificate that has no private key still has to be checked; I assume it probably cannot, and the task asks for that case to stop.

The placement matters. EnvironmentVariables is evaluated as an argument of InvokeJavaIntegrationLibrary, so throwing inside it means the call is never made. I therefore do not need to reorder Execute. The message should name the machine, since the variables come from a manifest and one deployment may well cover several targets with different values. For that, EnvironmentVariables takes the deployment target as a second parameter and passes it on. The method is private, so only the call in Execute has to follow.

While I am there, the certificate variable is looked up again for every entry that depends on it. The check and the map must agree on the same name, so I read it once into certificateVariable and use that for the check, for OctopusEnvironment_Java_Certificate_Variable and for the three prefixed lookups. The keys of the map are a contract with the Java side and stay exactly as they are, and so do the values for a complete certificate.

Nothing changes for the rest of the program. The action definition hands out this class by type as its ActionHandlerType, and the class name, the constructor signature and Execute's signature are all kept. The new check needs System for the exception and System.Linq for filtering, and the summary at the top of the file should mention the new failure.

Tests should pin down four things. A complete certificate yields the same seven entries with the same values. A missing private key alone throws, names only that variable and never reaches InvokeJavaIntegrationLibrary. An unknown certificate name produces one error that lists both variables and the machine name. Finally, a certificate whose subject alone is missing still gets as far as the invocation, with a null subject, so nobody later tightens that by accident.

@@ -4,9 +4,12 @@
  * target from the factory. It passes the class name plus an environment-variable map built from
  * the target manifest's variables. EnvironmentVariables requires the certificate variable and uses
  * its value as the prefix for looking up the certificate's private key, PEM certificate and
- * subject.
+ * subject. It fails before the Java class is run when the private key or the PEM certificate has
+ * no value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EnsureThat;
 using Octopus.Core.Model.Machines;
 using Octopus.Core.Model.Machines.DeploymentTargets;
@@ -26,25 +29,47 @@
         private readonly ITargetFactory targetFactory;
         private string JavaClass => "com.octopus.calamari.keystore.KeystoreConfig";
 
-        private IEnumerable<KeyValuePair<string, string>> EnvironmentVariables(VariableDictionary variables)
+        private IEnumerable<KeyValuePair<string, string>> EnvironmentVariables(VariableDictionary variables, DeploymentTarget deploymentTarget)
         {
-            // EnsureArg fails fast when the certificate variable has no value, because three
-            // entries below use that value as a variable-name prefix.
+            // EnsureArg fails fast when the certificate variable has no value, because the
+            // certificate check and three entries below use that value as a variable-name prefix.
             EnsureArg.IsNotNull(variables.Get(SpecialVariables.Action.JavaKeystore.Variable), $"The variable {SpecialVariables.Action.JavaKeystore.Variable} can not return null");
+            var certificateVariable = variables.Get(SpecialVariables.Action.JavaKeystore.Variable);
+            EnsureCertificateIsComplete(variables, certificateVariable, deploymentTarget);
+
             // The last three entries read variables named after the certificate variable's value:
             // if it holds MyCert, they read MyCert.PrivateKeyPem, MyCert.CertificatePem and
-            // MyCert.Subject. Password, keystore filename and alias are passed through exactly as
-            // looked up, which may be null.
+            // MyCert.Subject. Password, keystore filename, alias and subject are passed through
+            // exactly as looked up, which may be null.
             return new Dictionary<string, string>
             {
-                {"OctopusEnvironment_Java_Certificate_Variable", variables.Get(SpecialVariables.Action.JavaKeystore.Variable)},
+                {"OctopusEnvironment_Java_Certificate_Variable", certificateVariable},
                 {"OctopusEnvironment_Java_Certificate_Password", variables.Get(SpecialVariables.Action.JavaKeystore.Password)},
                 {"OctopusEnvironment_Java_Certificate_KeystoreFilename", variables.Get(SpecialVariables.Action.JavaKeystore.KeystoreFilename)},
                 {"OctopusEnvironment_Java_Certificate_KeystoreAlias", variables.Get(SpecialVariables.Action.JavaKeystore.KeystoreAlias)},
-                {"OctopusEnvironment_Java_Certificate_Private_Key", variables.Get(variables.Get(SpecialVariables.Action.JavaKeystore.Variable) + ".PrivateKeyPem")},
-                {"OctopusEnvironment_Java_Certificate_Public_Key", variables.Get(variables.Get(SpecialVariables.Action.JavaKeystore.Variable) + ".CertificatePem")},
-                {"OctopusEnvironment_Java_Certificate_Public_Key_Subject", variables.Get(variables.Get(SpecialVariables.Action.JavaKeystore.Variable) + ".Subject")},
+                {"OctopusEnvironment_Java_Certificate_Private_Key", variables.Get(certificateVariable + ".PrivateKeyPem")},
+                {"OctopusEnvironment_Java_Certificate_Public_Key", variables.Get(certificateVariable + ".CertificatePem")},
+                {"OctopusEnvironment_Java_Certificate_Public_Key_Subject", variables.Get(certificateVariable + ".Subject")},
             };
+        }
+
+        // A keystore entry needs both the private key and the certificate. All missing variables are
+        // reported together, so a misspelled certificate name is easy to tell from a certificate
+        // that only lacks its private key.
+        private static void EnsureCertificateIsComplete(VariableDictionary variables, string certificateVariable, DeploymentTarget deploymentTarget)
+        {
+            var missing = new[] {certificateVariable + ".PrivateKeyPem", certificateVariable + ".CertificatePem"}
+                .Where(name => string.IsNullOrWhiteSpace(variables.Get(name)))
+                .ToList();
+
+            if (missing.Count == 0)
+                return;
+
+            var missingNames = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"The keystore can not be deployed to {deploymentTarget.Name}. " +
+                $"The variable {SpecialVariables.Action.JavaKeystore.Variable} refers to \"{certificateVariable}\", " +
+                $"but no value was found for: {missingNames}");
         }
 
         public JavaKeystoreActionHandler(ITargetFactory targetFactory)
@@ -72,7 +97,7 @@
 
             target.InvokeJavaIntegrationLibrary(
                 JavaClass,
-                EnvironmentVariables(variables),
+                EnvironmentVariables(variables, deploymentTarget),
                 targetManifest).EnsureSuccessful();
         }
     }
